While a survey is dragged over the navigation tree, the cursor promises a move everywhere, even over the survey's current folder or a non-folder node, where dropping does nothing. Users should see the no-drop cursor there, and the move cursor only where a drop moves the survey.

While a survey is dragged, the drag-over code looks up the node under the cursor and, if it is a `FoldersMainNode`, selects it. It never touches `drgevent.Effect`, so whatever effect was offered when the drag entered the tree, probably `Move`, stays in force over every node. The drop code is stricter: it also requires the node to differ from `mDraggedSurvey.Parent`. So the cursor can promise a move that the drop then silently ignores.

I want the feedback and the drop to answer the same question, so I put the test into one private helper, `IsSurveyDropTarget`, and call it from both. Repeating the condition in the drag-over code would work today, but the two copies could drift apart. Deciding the effect on entry to the tree is no use either, because the answer changes with each node the cursor crosses. The effect has to be set to `Move` or `None` on every drag-over, so that it recovers when the cursor goes from a refused node back to a good one.

Take a survey in folder A. Over A, the present lines select A and leave the effect alone, and a drop fails the parent comparison. With the new lines A is still selected, but the effect is `None`. Over folder B, the helper returns true, the effect is `Move`, and the drop goes ahead as now. Over empty space `GetNodeAt` gives null, the type test fails, and the effect is `None`.

The helper also checks `mDraggedSurvey` for null, because drag-over can run without a survey recorded here, for instance if the payload came from another tree of the same type; that is refused too. One visible consequence is that Windows Forms raises no drop on a target whose last effect is `None`, so `OnDragDrop` and any `DragDrop` handlers no longer run for refused positions. That should be harmless, since no move happens there, but handlers elsewhere still have to be checked. A test should pin the effect for the current parent, another folder, a non-folder node and empty space, plus the return from `None` to `Move`.

@@ -273,7 +273,20 @@
                 {
                     lDragToTreeNode.TreeView.SelectedNode = lDragToTreeNode;
                 }
-            }
+                // Set on every move, so the cursor recovers after passing over a refused node.
+                drgevent.Effect = IsSurveyDropTarget(lDragToTreeNode) ? DragDropEffects.Move : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// True when dropping the dragged survey on the given node would move it: the node must be
+        /// a folder node other than the survey's current parent. A null node is refused.
+        /// </summary>
+        private bool IsSurveyDropTarget(TreeNode inNode)
+        {
+            return (mDraggedSurvey != null) &&
+                   (inNode is FoldersMainNode) &&
+                   (inNode != mDraggedSurvey.Parent);
         }
 
         /// <summary>
@@ -291,7 +304,7 @@
                 {
                     Point pt = PointToClient(new Point(drgevent.X, drgevent.Y));
                     TreeNode lDragToTreeNode = GetNodeAt(pt);
-                    if ((lDragToTreeNode is FoldersMainNode) && (lDragToTreeNode != mDraggedSurvey.Parent))
+                    if (IsSurveyDropTarget(lDragToTreeNode))
                     {
                         FoldersMainNode lNewParent = lDragToTreeNode as FoldersMainNode;
                         FoldersMainNode lOldParent = mDraggedSurvey.Parent as FoldersMainNode;
